A shop entry shows its price the same way whether or not the player can pay it, so someone browsing the list has to compare every price with the wallet by eye. An entry should be able to show at a glance that its price is out of reach, for coin prices and for prices in another currency, once the shop tells it what the player holds. It must follow later wallet changes, and a reused entry must not keep the look of its previous asset. Selecting stays possible, and entries told nothing look as they do now.

Init fills an entry from an asset and from nothing else. It picks the coin path or the other-currency path by asset.Coins, hands over the cost cast to int, stores the asset in current and makes the entry visible. At no point does a wallet amount enter. The entry therefore has no way to look different for a player with nothing and a player with plenty, and that is the gap I want to close.

The entry is the right place for the look. It owns the price labels and the icon, all of them private serialized fields, so no other class can mark a price as too high without reaching into it. What the entry lacks is the knowledge of what the player holds, and that should be handed in, not looked up. I don't want a list item to go hunting for a wallet object.

The awkward part is that there are two kinds of price. A coin price compares with a coin total, while any other price compares with the amount held of asset.costCurrency. If the method took one plain number, the shop would have to work out for each entry which currency that number should be in. Instead I let UpdateFunds take the coin total plus a small delegate that returns the amount held of a given ObjectAsset. The shop can then go through all its entries with the same two arguments, and each entry picks the one that fits its own asset.

I declare that delegate beside OnSelectSlot, because this class already defines its own delegate type for its event. It also spares a new import. The delegate is only invoked when the stored asset is not priced in coins, and I state that in the parameter comment so a caller knows when it matters.

The comparison has to use the number the player reads. Init currently casts asset.Cost to int in both branches. I do the cast once, keep the result in price, and pass price to both display methods. Were the cost to carry a fraction, say 2.9, the label is built from 2, and comparing against 2.9 would mark an entry that reads 2 for a player who holds exactly 2. With the stored whole number the mark and the label cannot disagree.

For the look itself I use what the entry already has: the four price labels take a warning color and the item icon fades. A new overlay object or a "too expensive" text would need a new reference in the prefab, and any prefab without it would break. The color and the fade factor are serialized with defaults in code, so an existing prefab probably picks up those defaults and a designer can still tune them.

I tint all four labels and don't check which containers are showing. A hidden label costs nothing to color, and it keeps the mark independent of how a price is split over gold, silver and copper. It also means the restore step treats the same four labels every time, with no memory of which ones were visible when the mark was set.

The delicate point is getting the normal look back. The prefab's label colors aren't known in code, so hard-coding white would be wrong. I save the colors at the moment the entry goes from affordable to not, and put them back on the opposite transition. ShowAffordable returns early when the state doesn't change. Without that check, a second call with too few funds would save the warning color as the normal one and fade the icon again, and the entry could never recover.

Saving at the transition also beats saving at startup. An entry whose startup method hasn't run yet when it is filled would otherwise restore default, fully transparent colors. Here nothing is ever restored that wasn't read from the labels just before, and an entry that is never marked never has its colors written at all.

Reuse is the other trap. The shop fills entries through Init, and the header says a disabled entry may be reused. If Init left the mark alone, an entry marked for an expensive asset would show its next, cheap asset in the warning color until the next funds update. So Init clears the mark right after storing the new asset. The consequence is that the shop has to call UpdateFunds after Init as well as after wallet changes, and the summary comment says so.

Take a coin price of 250. Today a player with 249 coins and a player with 250 see the same entry. With the new method, 249 >= 250 is false, so Affordable becomes false, the labels turn to the warning color and an icon alpha of 1 drops to 0.5. A later call with 250 makes the comparison true and the saved colors return. For a price of 10 in another currency, the coin total is ignored and the delegate's answer decides: 9 marks the entry, 10 does not.

A price of 0 with nothing held gives 0 >= 0, so a free entry is never marked. An entry that has had no Init has no asset to compare, and UpdateFunds simply returns. That lets the shop refresh a whole pool, spare entries included, without sorting out which ones are filled.

I leave Select as it is. The mark is information, not a lock: a player may well want to open an entry they can't pay for yet, and the purchase decision probably belongs to the controller that receives the selection. Affordable is readable from outside with a private setter, so the shop can use the result without repeating the comparison. UI_IAP calls Init and subscribes to onSelectSlot, and both keep their signatures. Until the shop calls the new method its entries look exactly as before, so hooking it up there is a follow-up.

Tests should pin the boundary first: funds one below the price mark the entry, funds equal to it do not. Next comes a repeated call with too few funds followed by one with enough, which must bring back the exact starting colors. A marked entry given a new asset through Init must look normal straight away. A non-coin entry should ask for its own costCurrency and ignore the coin total, and Select on a marked entry should still deliver the asset.

@@ -3,7 +3,10 @@
  * and a durability marker for weapons with HP. It then stores the asset and makes the entry
  * visible. Coin prices are split into gold, silver and copper; other prices show the amount beside
  * the cost currency's sprite. Select hands the stored asset to onSelectSlot, and Disable hides the
- * entry through its canvas group so the shop can reuse it.
+ * entry through its canvas group so the shop can reuse it. UpdateFunds compares the price with what
+ * the player holds and marks the entry when that is too little: the price labels change color and
+ * the icon fades. The mark is only visual, so a marked entry can still be selected, and the next
+ * Init clears it.
  */
 using TMPro;
 using UnityEngine;
@@ -52,6 +55,19 @@
     [SerializeField]
     private TextMeshProUGUI customCostCost = null;
 
+    /// <summary>
+    /// Color of the price labels while the player holds less than the price.
+    /// </summary>
+    [SerializeField]
+    private Color unaffordableCostColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// The icon's alpha is multiplied by this while the player holds less than the price.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float unaffordableIconFade = 0.5f;
+
     #endregion Wallet
 
     [SerializeField]
@@ -62,9 +78,40 @@
     /// </summary>
     private IAPAsset current;
 
+    /// <summary>
+    /// Whole price from the last Init, the same number the price labels are filled from.
+    /// </summary>
+    private int price;
+
+    #region Normal colors
+
+    // Saved when the entry gets marked as unaffordable and put back when the mark is cleared.
+    // They hold nothing useful while Affordable is true.
+    private Color normalIconColor;
+
+    private Color normalGoldColor;
+
+    private Color normalSilverColor;
+
+    private Color normalCopperColor;
+
+    private Color normalCustomCostColor;
+
+    #endregion Normal colors
+
+    /// <summary>
+    /// False only while the last UpdateFunds since Init found less than the price.
+    /// </summary>
+    public bool Affordable { get; private set; } = true;
+
     public event OnSelectSlot onSelectSlot;
 
     public delegate void OnSelectSlot(IAPAsset asset);
+
+    /// <summary>
+    /// Returns how much of the given currency the player holds.
+    /// </summary>
+    public delegate int CountCurrency(ObjectAsset currency);
 
     private void Awake()
     {
@@ -87,15 +134,16 @@
             quantity.text = string.Empty;
         }
 
+        price = (int)asset.Cost;
         if (asset.Coins)
         {
             // Coin prices are split into denominations; otherwise the cost is shown with
             // costCurrency's sprite and the coin containers are hidden.
-            UpdateCost((int)asset.Cost);
-        }
-        else
-        {
-            UpdateGemsCost((int)asset.Cost, asset.costCurrency);
+            UpdateCost(price);
+        }
+        else
+        {
+            UpdateGemsCost(price, asset.costCurrency);
         }
 
         if (asset.item.Weapon && asset.item.HP > 0)
@@ -108,9 +156,30 @@
         }
 
         current = asset;
+
+        // A reused entry must not keep the mark of its previous asset.
+        ShowAffordable(true);
 
         // Makes an entry hidden by Disable visible again when the shop reuses it.
         CanvasOn(true);
+    }
+
+    /// <summary>
+    /// Marks the entry when the player holds less than its price, and clears the mark otherwise.
+    /// Init clears the mark too, so call this after Init and again whenever the wallet changes.
+    /// </summary>
+    /// <param name="coins">Coins held, counted in copper like the coin prices</param>
+    /// <param name="countCurrency">Asked for the amount held only when the price is not in coins</param>
+    public void UpdateFunds(int coins, CountCurrency countCurrency)
+    {
+        // An entry that was never filled has no price to compare with.
+        if (current == null)
+        {
+            return;
+        }
+
+        int held = current.Coins ? coins : countCurrency(current.costCurrency);
+        ShowAffordable(held >= price);
     }
 
     protected void CanvasOn(bool on = true)
@@ -187,6 +256,43 @@
         }
     }
 
+    private void ShowAffordable(bool affordable)
+    {
+        // Only a real change may pass: marking twice would save the mark as the normal colors.
+        if (affordable == Affordable)
+        {
+            return;
+        }
+
+        Affordable = affordable;
+
+        if (affordable)
+        {
+            icon.color = normalIconColor;
+            goldCost.color = normalGoldColor;
+            silverCost.color = normalSilverColor;
+            copperCost.color = normalCopperColor;
+            customCostCost.color = normalCustomCostColor;
+        }
+        else
+        {
+            normalIconColor = icon.color;
+            normalGoldColor = goldCost.color;
+            normalSilverColor = silverCost.color;
+            normalCopperColor = copperCost.color;
+            normalCustomCostColor = customCostCost.color;
+
+            Color fadedIcon = normalIconColor;
+            fadedIcon.a *= unaffordableIconFade;
+            icon.color = fadedIcon;
+
+            goldCost.color = unaffordableCostColor;
+            silverCost.color = unaffordableCostColor;
+            copperCost.color = unaffordableCostColor;
+            customCostCost.color = unaffordableCostColor;
+        }
+    }
+
     public void Select()
     {
         if (onSelectSlot != null)
